Words that spawn relative to the camera appear at the wrong depth whenever the camera's Z is not zero when the subtitles are loaded. The camera's load-time Z goes into the stored position, and then the current eye is added again when the word spawns. The word ends up nearer or farther than intended, and it can even appear behind the camera and vanish at once. A word moved off an asteroid gets the correct depth, so the two paths disagree. Every spawned word should sit the configured distance ahead of the camera, with the seeded X/Y layout unchanged.

GetWordsByStory builds each description with a random X and Y inside the bounds. Its Z is `game.camera.Eye.Z - 1200`, and it marks the description with `positionIsRelativeToCamera = true`. When the word spawns, AddWordEntity sees that flag and adds `game.camera.Eye` to the stored position. X and Y are stored as pure offsets, so adding the eye's X and Y is right for them. Z already holds the camera's Z from load time, so the eye's Z gets counted twice: once at load and once at spawn.

The numbers show the problem. Say the eye sits at Z = 1500 both when the subtitles load and when the first word spawns. The stored Z is 1500 − 1200 = 300, and the spawned Z is 300 + 1500 = 1800. Update destroys a word once `game.camera.Eye.Z < word.position.Z`, and 1500 < 1800 holds, so the word is removed on the same frame it appears. Now say the eye is at 500 on load and −2000 at spawn. The word should land at −3200, but it lands at −700 − 2000 = −2700, which is 500 units too close. Only a camera that sits at Z = 0 during loading hides the bug.

The retry loop in AddWordEntity already does this correctly. When a word overlaps an asteroid, it picks new X and Y from the bounds, adds the eye's X and Y, and uses `game.camera.Eye.Z - 1200` for depth. So a word that has to be moved jumps to a different depth than one that fits on the first try. The two placement paths were clearly meant to agree, but each repeats the bounds arithmetic in its own way, and that is how they drifted apart.

I want one small private method that returns a random offset from the camera: an X and a Y drawn from the bounds exactly as today, and a Z of minus the spawn depth. The 1200 becomes a named constant next to that method so the depth is not written twice. GetWordsByStory stores this offset as the description's position. AddWordEntity keeps its existing relative-to-camera addition unchanged, and the retry loop sets the word's position to the offset plus the eye. After that, both paths produce the same kind of position by construction.

I considered the other possible fix, which is to leave the stored Z as it is and stop adding the eye's Z in AddWordEntity. That would make the flag mean "relative in X and Y only". The description would still depend on where the camera happened to be at load time. It also would not remove the duplicated placement code that caused the mismatch. Storing a true offset keeps `positionIsRelativeToCamera` meaning what its name says.

The seeded layout must not change, because stories rely on `wordSeed` to repeat. The helper calls `random.Next` for X first and then for Y, using the same `(int)xsize` and `(int)ysize` arguments and adding the same lower bounds. C# evaluates constructor arguments left to right, so the sequence drawn from the story's Random matches the current code, and the retries still continue that same sequence through the field. With the example above, X and Y come out identical, and Z becomes −1200 in the description. At spawn that gives 1500 − 1200 = 300 in the first case and −3200 in the second, which is the intended distance ahead of the camera.

One caller-visible difference remains. Descriptions returned by GetWordsByStory now hold Z = −1200 instead of the load-time eye Z minus 1200. The story and end-of-level code probably use only the ids, story ids and letters of these descriptions, and saved collection state is keyed by story id and index, so nothing stored depends on the position. The now-unused `xsize` and `ysize` locals in GetWordsByStory go away, and the comment about `Random.Next`'s range moves to the helper, where it is still true.

A test should load a story's subtitles with the eye at a non-zero Z, such as 1500, then advance time until the first word spawns with the eye unchanged. It should check that the word's Z is 300 and that the word survives Update. A second check should compare the X and Y of descriptions from a fixed seed against the old values, to confirm the layout still repeats.

@@ -111,9 +111,6 @@
             random = new Random(story.wordSeed);
             keywords = content.Load<Dictionary<float, string>>(story.subtitleResource);
 
-            float xsize = (upperBounds.X - lowerBounds.X);
-            float ysize = (upperBounds.Y - lowerBounds.Y);
-
             int wordDescriptionIndex = 0;
             wordDescription desc;
             foreach (KeyValuePair<float, string> pair in keywords) {
@@ -129,13 +126,9 @@
                 desc.letters = pair.Value;
                 desc.time = pair.Key;
                 desc.rotation = Vector3.Zero;
-                // Random.Next(n) gives 0 to n-1. With X bounds of -100 and 100, x falls between
-                // -100 and 99.
-                desc.position = new Vector3(
-                    (random.Next((int)xsize) + lowerBounds.X),
-                    (random.Next((int)ysize) + lowerBounds.Y),
-                    game.camera.Eye.Z - 1200
-                    );
+                // The position is an offset from the camera; AddWordEntity adds the eye when the
+                // word spawns, so the depth must not include the camera's Z at load time.
+                desc.position = RandomOffsetFromCamera();
                 desc.positionIsRelativeToCamera = true;
 
                 wordDescriptions.Add(desc);
@@ -146,6 +139,26 @@
 
         public void LoadSubtitles(StoryDescription story) {
             wordDescriptions = GetWordsByStory(story);
+        }
+
+        /// <summary>
+        /// How far ahead of the camera, along -Z, words are placed.
+        /// </summary>
+        private const float spawnDepth = 1200f;
+
+        /// <summary>
+        /// Picks an X and Y inside the bounds and the spawn depth, as an offset from the camera
+        /// eye. Random.Next(n) gives 0 to n-1: with X bounds of -100 and 100, x falls between
+        /// -100 and 99. X is drawn before Y, so seeded layouts repeat.
+        /// </summary>
+        private Vector3 RandomOffsetFromCamera() {
+            float xsize = (upperBounds.X - lowerBounds.X);
+            float ysize = (upperBounds.Y - lowerBounds.Y);
+            return new Vector3(
+                (random.Next((int)xsize) + lowerBounds.X),
+                (random.Next((int)ysize) + lowerBounds.Y),
+                -spawnDepth
+                );
         }
 
         /// <summary>
@@ -175,13 +188,7 @@
             // The word is moved up to 50 times to a new X and Y around the camera. If it still
             // overlaps an asteroid after the 50th try, it is kept at that last spot.
             while (ast.CollisionWithBox(word.collisionBox) != null) {
-                float xsize = (upperBounds.X - lowerBounds.X);
-                float ysize = (upperBounds.Y - lowerBounds.Y);
-                word.Position = new Vector3(
-                        (random.Next((int)xsize) + lowerBounds.X + game.camera.Eye.X),
-                        (random.Next((int)ysize) + lowerBounds.Y + game.camera.Eye.Y),
-                        game.camera.Eye.Z - 1200
-                        );
+                word.Position = RandomOffsetFromCamera() + game.camera.Eye;
                 word.SetCollisionBox();
                 t++;
                 if (t >= MAX) {
